Reading a shop row repeats the same parsing steps for each of the three gift contents and their counts, differing only in column numbers and target fields. A slip in one copy would quietly put the wrong reward in a pack. The rule for reading a content and its count should be stated once, with every existing row still loading exactly as it does today, including rows with empty columns.

Init reads three content/count pairs from columns 3 to 8, and each pair is spelled out in full: check that the type column is not empty, convert it to ChipType, check that the count column is not empty, parse it as an int. That makes six conditional blocks expressing one rule three times. Each copy repeats its column index in both the check and the conversion, so one wrong digit would test one column and read another, and it would still compile. The cost is real because the shop window hands out GiftContent2 with ContentNum2 as a reward, so a mixed-up pair would become a wrong gift.

I want one private static method that takes the split row, the column of the type, and the two targets. The count always sits directly after its type, so a single starting column is enough, and Init shrinks to three calls starting at 3, 5 and 7. The comment above the pairs already gives that column layout and stays correct. Arrays for the types and counts would allow a loop, but the callers use the numbered properties, so the arrays would only add a mapping back to those names. A helper for each single column would leave six calls and still not express that a type and its count belong together.

The targets are passed by ref, and that choice matters. Today an empty column skips the assignment, so the field keeps whatever it held before. Returning a value, or using out, would force an assignment and reset a field if Init ran again on an instance that already had data. With ref, the two checks can skip the write just as they do now. Type and count also remain independent: an empty type does not stop the count from being read.

Take a fresh instance with column 5 empty and column 6 holding "-1". The present code leaves _giftContent2 at its default and sets _contentNum2 to -1; the call starting at column 5 does the same, because only the count check passes. If column 7 is empty and column 8 holds "abc", int.Parse throws FormatException today, and it still does when the third call reaches column 8. The columns are visited in the same ascending order, so a row with several bad values fails on the same one first.

A test should pin a row with all three pairs filled, using distinct types and counts so that a swapped column shows up. It should also cover a row with a type but no count, one with a count but no type, and a second Init on the same instance with empty pair columns, where the earlier values must survive. No public member changes, so callers need no adjustment.

@@ -271,30 +271,9 @@
         }
         _giftName = _strList[2];
         // The content/count pairs take columns 3–4, 5–6 and 7–8, in that order.
-        if(string.IsNullOrEmpty(_strList[3]) == false)
-        {
-            _giftContent1 = ExMethod.Convert2EnumType<ChipType>(_strList[3]);
-        }
-        if(string.IsNullOrEmpty(_strList[4]) == false)
-        {
-            _contentNum1 = int.Parse(_strList[4]);
-        }
-        if (string.IsNullOrEmpty(_strList[5]) == false)
-        {
-            _giftContent2 = ExMethod.Convert2EnumType<ChipType>(_strList[5]);
-        }
-        if (string.IsNullOrEmpty(_strList[6]) == false)
-        {
-            _contentNum2 = int.Parse(_strList[6]);
-        }
-        if (string.IsNullOrEmpty(_strList[7]) == false)
-        {
-            _giftContent3 = ExMethod.Convert2EnumType<ChipType>(_strList[7]);
-        }
-        if (string.IsNullOrEmpty(_strList[8]) == false)
-        {
-            _contentNum3 = int.Parse(_strList[8]);
-        }
+        ReadContent(_strList, 3, ref _giftContent1, ref _contentNum1);
+        ReadContent(_strList, 5, ref _giftContent2, ref _contentNum2);
+        ReadContent(_strList, 7, ref _giftContent3, ref _contentNum3);
         if(string.IsNullOrEmpty(_strList[9]) == false)
         {
             _buyOnce = bool.Parse(_strList[9]);
@@ -309,6 +288,19 @@
             _atlas = ExMethod.Convert2EnumType<ATLAS_TYPE>(_strList[12]);
         }
         return this;
+    }
+
+    // Reads a type from _column and its count from the next column. An empty column leaves its target as it was.
+    private static void ReadContent(string[] _strList, int _column, ref ChipType _type, ref int _num)
+    {
+        if (string.IsNullOrEmpty(_strList[_column]) == false)
+        {
+            _type = ExMethod.Convert2EnumType<ChipType>(_strList[_column]);
+        }
+        if (string.IsNullOrEmpty(_strList[_column + 1]) == false)
+        {
+            _num = int.Parse(_strList[_column + 1]);
+        }
     }
 
     public override string ToString()
